The bus objects for fan speed, numbers 41, 42 and 43, are meant to appear together: a thermostat that offers a fan level request should also offer its confirmation. Today each of the three master objects and each of the three slave objects spells out its own full copy of the condition, so a correction to one can easily miss the others and leave a configuration with a request but no response. State the master condition once and the slave condition once, and have all six objects follow them. Which objects exist for any given parameter setting must not change.

The fan part of this application has three bus objects, 41, 42 and 43, each in a master and a slave variant. Whether one is present is decided in its Exists getter, which reads the parameter tree. The three master getters carry the same six-line condition, and the three slave getters carry the same three-line condition. Nothing ties the copies together except comments that say they are identical.

That is the weakness I want to remove. The comment on the object 42 master says that both master fan-request objects appear or disappear together, which is a promise about two separate pieces of code. It holds only while every copy is changed in step. If someone adds a further fan control group to the rule of object 42 and forgets object 43, a master can send a level request and have no object for the confirmation. The code still compiles, and nothing points at the mismatch.

The master condition has two halves. The role half wants group 1 parameter 7 equal to 1 or group 1 parameter 8 equal to 1. The fan half wants parameter 0 equal to 4 in at least one of groups 3, 5, 4 and 6, which the inline comments label as fan controls 1 to 4 set to a three-speed fan. The slave condition wants group 1 parameter 7 equal to 2, and then group 2 parameter 9 or group 2 parameter 11 equal to 1.

I put each condition into one private static method on the application class, FanObjectsExistForMaster and FanObjectsExistForSlave, just ahead of the object 41 master. The object classes are nested in that application class, so they can call its private members directly and nothing new becomes public. Each getter then hands over its own Application and returns the answer.

A common base class for the fan masters and another for the fan slaves would also work, since the getter could be inherited. I decide against it because it changes what each object class derives from, and it would need two more public types only to carry one property each. A method expresses the same thing with less, and each object keeps a visible Exists of its own where a reader expects to find it.

I also consider having the object 42 and 43 getters ask the object 41 class for its answer. That would mean building an instance of one bus object just to learn whether another should exist, and it would make object 41 look like the owner of a rule that belongs equally to all three. A neutral method with a name about fan objects reads more honestly.

It is tempting to go further and loop over an array holding the group numbers 3, 5, 4 and 6. I keep the four tests written out instead. The present code indexes the tree with literals only, and I would have to check which index type those collections accept before passing a variable. Written out, each test also keeps its inline comment, which matters here because group 5 is labelled fan control 2 and group 4 is labelled fan control 3, an order that looks like a slip until one reads the labels.

Order of evaluation needs care, because ParameterValue is converted with Convert.ToInt64 and a conversion can throw on a value that is not a number. Today an Exists check stands in front of every conversion and short-circuiting skips whatever is no longer needed. I keep both properties. The role is tested first and the method returns false at once if it does not match, so the fan parameters are not touched for the wrong role, exactly as now. Within the fan half, the groups are still read as 3, 5, 4, 6 and reading stops at the first match.

Take a master with group 1 parameter 7 equal to 1, group 3 parameter 0 equal to 1 and group 5 parameter 0 equal to 4, all present. Under the present condition the role half is true through parameter 7, group 3 fails, group 5 matches, and the getter returns true. Under the new method the role check does not return early, group 3 gives false, group 5 gives true, and the result is true again. Groups 4 and 6 are not read in either form.

For the slave side, take group 1 parameter 7 equal to 0 and group 2 parameter 11 equal to 1. The present condition fails on the role and returns false, because the inner parentheses keep the second alternative behind the role test. The new method returns false at the role check before it looks at group 2. With parameter 7 equal to 2, parameter 9 equal to 0 and parameter 11 equal to 1, both forms return true.

Absent parameters are the other edge. If parameter 7 does not exist and parameter 8 is 1, a master role still holds, because each side of the alternative has its own Exists check. If neither exists, the negated role test is true and the master method returns false. A slave whose parameter 7 is absent is refused in the same way. I write the negation around the whole role expression rather than distributing it over the parts, since spreading it by hand is where an error would most easily creep in.

The comments have to move with the code. The explanation of the group order and the warning that a match on parameter 11 alone must not bypass the role belong beside the rule, so they go to the new methods. The getters keep only a short remark saying which objects share the rule. The sentence about the two request objects appearing together grows to cover the response object as well, because all three masters now use the same method.

For callers nothing should differ. The object classes keep their names and bases, and only the bodies of six getters change. The application class is partial and spread over several files, so the two method names join a larger set of members; a clash is unlikely with names this specific, but a full build of the project is the right check. The rule is still evaluated on every read, so a changed parameter value shows up in the next call just as before.

A test should pin down the agreement as well as the values. For a table of settings covering parameter 7 as 0, 1, 2 and absent, parameter 8 as 0, 1 and absent, and each of the four fan groups alone set to 4, the three masters should give one common answer equal to the expected one. A matching table for the slaves should vary group 2 parameters 9 and 11. One case worth including has parameter 7 equal to 2 and parameter 8 equal to 1 with a three-speed fan, because there the master rule holds through parameter 8, while the slave rule depends only on its group 2 flags.

@@ -497,6 +497,40 @@
 		    }
 		  }
 		/// <summary>
+		/// Existence rule shared by the master variants of the fan objects 41, 42 and 43. Keeping
+		/// it in one place ensures that a fan request is never offered without its response.
+		/// </summary>
+		private static bool FanObjectsExistForMaster (Application application)
+		{
+		    // The role is tested first; without it no fan parameter is read.
+		    if (!((application.Parameters[1].Parameters[7].Exists && Convert.ToInt64 (application.Parameters[1].Parameters[7].ParameterValue) == 1) || //Einzelgerät aktiv = ja?
+		      (application.Parameters[1].Parameters[8].Exists && Convert.ToInt64 (application.Parameters[1].Parameters[8].ParameterValue) == 1))) // Single Master aktiv = ja?
+		    {
+		      return false;
+		    }
+		    // Parameter 0 must equal 4 in any of groups 3, 5, 4 or 6. The groups are tested in that
+		    // order, and evaluation stops at the first match. Example: group 3 = 1, group 5 = 4
+		    // passes without reading groups 4 or 6.
+		    return (application.Parameters[3].Parameters[0].Exists && Convert.ToInt64 (application.Parameters[3].Parameters[0].ParameterValue) == 4) || //Fan control 1 = 3 speed fan?
+		      (application.Parameters[5].Parameters[0].Exists && Convert.ToInt64 (application.Parameters[5].Parameters[0].ParameterValue) == 4) || //Fan control 2 = 3 speed fan?
+		      (application.Parameters[4].Parameters[0].Exists && Convert.ToInt64 (application.Parameters[4].Parameters[0].ParameterValue) == 4) || //Fan control 3 = 3 speed fan?
+		      (application.Parameters[6].Parameters[0].Exists && Convert.ToInt64 (application.Parameters[6].Parameters[0].ParameterValue) == 4); //Fan control 4 = 3 speed fan?
+		}
+		/// <summary>
+		/// Existence rule shared by the slave variants of the fan objects 41, 42 and 43.
+		/// </summary>
+		private static bool FanObjectsExistForSlave (Application application)
+		{
+		    // The role is tested on its own, so a match on group 2 parameter 9 or 11 alone never
+		    // bypasses it.
+		    if (!(application.Parameters[1].Parameters[7].Exists && Convert.ToInt64 (application.Parameters[1].Parameters[7].ParameterValue) == 2)) // Einzelgerät aktiv = Slave?
+		    {
+		      return false;
+		    }
+		    return (application.Parameters[2].Parameters[9].Exists && Convert.ToInt64 (application.Parameters[2].Parameters[9].ParameterValue) == 1) || //Ventilator control 2 Objekt = ja?
+		      (application.Parameters[2].Parameters[11].Exists && Convert.ToInt64 (application.Parameters[2].Parameters[11].ParameterValue) == 1); //Ventilator control 3 Objekt = ja?
+		}
+		/// <summary>
 		/// Master variant of object 41. Its existence depends on the role test and on four other
 		/// parameter groups.
 		/// </summary>
@@ -517,19 +551,8 @@
 		    {
 		      get
 		      { //Kommunic.Obj EIN/AUS aktiv = ja.
-		        // After the role test, it passes if parameter 0 equals 4 in any of groups 3, 5, 4
-		        // or 6. The groups are tested in that order, and evaluation stops at the first
-		        // match. Example: group 3 = 1, group 5 = 4 passes without reading groups 4 or 6.
-		        if (((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64 (Application.Parameters[1].Parameters[7].ParameterValue) == 1) || //Einzelgerät aktiv = ja?
-		          (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64 (Application.Parameters[1].Parameters[8].ParameterValue) == 1)) && // Single Master aktiv = ja?
-		          ((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[3].Parameters[0].ParameterValue) == 4) || //Fan control 1 = 3 speed fan?
-		           (Application.Parameters[5].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[5].Parameters[0].ParameterValue) == 4) || //Fan control 2 = 3 speed fan?
-		           (Application.Parameters[4].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[4].Parameters[0].ParameterValue) == 4) || //Fan control 3 = 3 speed fan?
-		           (Application.Parameters[6].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[6].Parameters[0].ParameterValue) == 4)))//Fan control 4 = 3 speed fan?
-		        {
-		          return true;
-		        }
-		        return false;
+		        // Same rule as the object 42 and 43 masters.
+		        return FanObjectsExistForMaster (Application);
 		      }
 		    }
 		  }
@@ -553,16 +576,8 @@
 		    {
 		      get
 		      { //Kommunic.Obj EIN/AUS aktiv = ja.
-		        // Requires parameter 7 = 2 and either group 2 parameter 9 = 1 or group 2 parameter
-		        // 11 = 1. The inner parentheses keep the || inside the role condition, so a match
-		        // on parameter 11 alone never bypasses the role test.
-		        if (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64 (Application.Parameters[1].Parameters[7].ParameterValue) == 2 && // Einzelgerät aktiv = Slave?
-		          ((Application.Parameters[2].Parameters[9].Exists && Convert.ToInt64 (Application.Parameters[2].Parameters[9].ParameterValue) == 1) || //Ventilator control 2 Objekt = ja?
-		           (Application.Parameters[2].Parameters[11].Exists && Convert.ToInt64 (Application.Parameters[2].Parameters[11].ParameterValue) == 1)))//Ventilator control 3 Objekt = ja?
-		        {
-		          return true;
-		        }
-		        return false;
+		        // Same rule as the object 42 and 43 slaves.
+		        return FanObjectsExistForSlave (Application);
 		      }
 		    }
 		  }
@@ -587,18 +602,9 @@
 		    {
 		      get
 		      { //Kommunic.Obj EIN/AUS aktiv = ja.
-		        // The condition is identical to the object 41 master's, so both master fan-request
-		        // objects appear or disappear together for any configuration.
-		        if (((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64 (Application.Parameters[1].Parameters[7].ParameterValue) == 1) || //Einzelgerät aktiv = ja?
-		          (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64 (Application.Parameters[1].Parameters[8].ParameterValue) == 1)) && // Single Master aktiv = ja?
-		          ((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[3].Parameters[0].ParameterValue) == 4) || //Fan control 1 = 3 speed fan?
-		           (Application.Parameters[5].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[5].Parameters[0].ParameterValue) == 4) || //Fan control 2 = 3 speed fan?
-		           (Application.Parameters[4].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[4].Parameters[0].ParameterValue) == 4) || //Fan control 3 = 3 speed fan?
-		           (Application.Parameters[6].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[6].Parameters[0].ParameterValue) == 4)))//Fan control 4 = 3 speed fan?
-		        {
-		          return true;
-		        }
-		        return false;
+		        // Same rule as the object 41 and 43 masters, so both fan requests and the response
+		        // appear or disappear together for any configuration.
+		        return FanObjectsExistForMaster (Application);
 		      }
 		    }
 		  }
@@ -622,15 +628,8 @@
 		    {
 		      get
 		      { //Kommunic.Obj EIN/AUS aktiv = ja.
-		        // Same test as the object 41 slave: parameter 7 = 2 and group 2 parameter 9 or 11
-		        // equal to 1.
-		        if (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64 (Application.Parameters[1].Parameters[7].ParameterValue) == 2 && // Einzelgerät aktiv = Slave?
-		          ((Application.Parameters[2].Parameters[9].Exists && Convert.ToInt64 (Application.Parameters[2].Parameters[9].ParameterValue) == 1) || //Ventilator control 2 Objekt = ja?
-		           (Application.Parameters[2].Parameters[11].Exists && Convert.ToInt64 (Application.Parameters[2].Parameters[11].ParameterValue) == 1)))//Ventilator control 3 Objekt = ja?
-		        {
-		          return true;
-		        }
-		        return false;
+		        // Same rule as the object 41 and 43 slaves.
+		        return FanObjectsExistForSlave (Application);
 		      }
 		    }
 		  }
@@ -655,17 +654,8 @@
 		    {
 		      get
 		      { //Kommunic.Obj EIN/AUS aktiv = ja.
-		        // Uses the same role and four-group fan test as the object 41 and 42 masters.
-		        if (((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64 (Application.Parameters[1].Parameters[7].ParameterValue) == 1) || //Einzelgerät aktiv = ja?
-		          (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64 (Application.Parameters[1].Parameters[8].ParameterValue) == 1)) && // Single Master aktiv = ja?
-		          ((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[3].Parameters[0].ParameterValue) == 4) || //Fan control 1 = 3 speed fan?
-		           (Application.Parameters[5].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[5].Parameters[0].ParameterValue) == 4) || //Fan control 2 = 3 speed fan?
-		           (Application.Parameters[4].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[4].Parameters[0].ParameterValue) == 4) || //Fan control 3 = 3 speed fan?
-		           (Application.Parameters[6].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[6].Parameters[0].ParameterValue) == 4)))//Fan control 4 = 3 speed fan?
-		        {
-		          return true;
-		        }
-		        return false;
+		        // Same rule as the object 41 and 42 masters.
+		        return FanObjectsExistForMaster (Application);
 		      }
 		    }
 		  }
@@ -689,14 +679,8 @@
 		    {
 		      get
 		      { //Kommunic.Obj EIN/AUS aktiv = ja.
-		        // Same role and group 2 parameter 9 or 11 test as the object 41 and 42 slaves.
-		        if (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64 (Application.Parameters[1].Parameters[7].ParameterValue) == 2 && // Einzelgerät aktiv = Slave?
-		          ((Application.Parameters[2].Parameters[9].Exists && Convert.ToInt64 (Application.Parameters[2].Parameters[9].ParameterValue) == 1) || //Ventilator control 2 Objekt = ja?
-		           (Application.Parameters[2].Parameters[11].Exists && Convert.ToInt64 (Application.Parameters[2].Parameters[11].ParameterValue) == 1)))//Ventilator control 3 Objekt = ja?
-		        {
-		          return true;
-		        }
-		        return false;
+		        // Same rule as the object 41 and 42 slaves.
+		        return FanObjectsExistForSlave (Application);
 		      }
 		    }
 		  }
